Asking for the property name of a field can silently give back nothing usable. A field with neither a company mapping nor a built-in name yields null, and a field mapped to an empty name yields that empty name, although the reverse lookup treats empty as unmapped. The mistake then surfaces later, when a caller reads or writes a property. An empty mapping should fall back to the built-in name, and a field with no name at all should fail with an error that identifies the field. Resolving a null property name should fail at once with a clear argument error.

GetResolvedPropertyName has one job: turn a field into the name a document property is read or written under. Today it returns whatever GetMappedPropertyName gives, and uses GetDefaultPropertyName only when that is null. Two unusable results get through. An empty mapped name is returned as is, which the comment in the method admits, and a field with no built-in name comes back as null, which the comment at the end of GetDefaultPropertyName also admits. Neither is reported where it arises.

The callers I know of show why this matters. The NX and SolidWorks code asks for the resolved name of CustomPropertyField.Name and keeps the result in a local, and the metadata classes pass this manager along with a field such as Revision or EcoApprovalDate to a save routine. With a null or empty name, the failure probably shows up inside a CAD call, far from the field and the mapping that caused it. The manager is the last place that still knows which field was asked for, so the error belongs here.

The empty case is also an inconsistency inside the class. ResolvePropertyField checks the mapped name with string.IsNullOrEmpty, so an empty mapping counts as no mapping, while GetResolvedPropertyName counts it as a mapping. Suppose a company maps Cpn to an empty name. Today the built-in name for Cpn can still resolve to Cpn on the way in, yet GetResolvedPropertyName(Cpn) returns an empty string on the way out. The two directions disagree about the same setting. With the new code the second call gives the built-in name, so both follow one rule.

To keep them from drifting apart again, I put that rule in one small private method, GetCompanyMappedName, which returns the mapped name or null when it is null or empty. ResolvePropertyField then only compares its result with null, and GetResolvedPropertyName can keep the same ?? fallback it has now. For a company that maps Cpn to "PartNo", nothing moves: resolving the built-in name still returns null because the field is handled through the mapping, and asking for the name of Cpn still returns "PartNo".

For a field left with no name I throw InvalidOperationException and not an argument exception. Whether a field has a name depends on the company settings as well as on the argument, and the same field becomes valid once it is mapped. The message has to say what to do, so for a defined field it gives the field, states that it has neither a built-in name nor a company mapping, and asks for one to be added. A value outside the enum cannot sensibly be fixed that way, so it gets its own wording. If the settings hold nothing for it, (CustomPropertyField)9999 gives null today; it will throw with "'9999' is not a known custom property field, so it has no property name."

I considered throwing from GetDefaultPropertyName itself, at the point where it returns null. I prefer to leave it as a plain lookup, because only GetResolvedPropertyName knows that the company mapping has been tried as well, and only there is it true that no name exists at all. The lookup's closing comment says the null is passed on to the caller, which stops being true, so it has to be reworded.

The other direction needs less. For ResolvePropertyField null is a legitimate answer: it means that the name stands for no field, or that the field is already written through a mapping. That stays. A null property name is different, since it is a mistake by the caller. Today it goes to the company settings first, and if they return nothing it reaches the default-name lookup, whose own comment says that null throws. I check it at the top and throw ArgumentNullException with the parameter name and a sentence on what was needed, so the outcome no longer hangs on how the settings treat null.

I keep some things out on purpose. An empty property name passed to ResolvePropertyField still goes through the lookups as before. A mapped name made only of spaces still counts as a mapping in both directions, because the existing check is for null or empty and widening it would alter what ResolvePropertyField returns. I also leave the constructor alone: a test builds the manager with null settings, so rejecting null there would break a call that is accepted today.

The riskiest part is the new exception for fields without a name. Code that loops over every field and tolerates a null result would now stop at the first unnamed one. The fields I know callers use probably all have built-in names, but it still has to be checked whether any enum member lacks one and whether some caller relies on skipping null.

Tests should pin down the company rule from both sides with a settings stub. An empty mapping for Cpn gives the built-in name, and that name resolves back to Cpn; a mapping to "PartNo" gives "PartNo", and the built-in name resolves to null. An undefined field value should throw InvalidOperationException with the value in the message, and the same value should return the mapped name if the stub supplies one. A null property name should throw ArgumentNullException with propertyName as its parameter, without the settings being consulted.

@@ -22,8 +22,18 @@
         /// Returns the field a document property name stands for, or null when there is none or
         /// when that field is already written through a company mapping.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The property name is null.</exception>
         public CustomPropertyField? ResolvePropertyField(string propertyName)
         {
+            // Checked before the company settings are asked, so that a missing name is reported
+            // here and not as a failure somewhere inside the lookups below.
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(propertyName),
+                    "A document property name is required to find the field it stands for.");
+            }
+
             // first see if we have a custom mapping for the passed in property name
             CustomPropertyField? propertyMapping = _companySettings.GetCustomPropertyField(propertyName);
             
@@ -41,12 +51,11 @@
                 // reverted on next save on company mapping to section
                 if (propertyMapping != null)
                 {
-                    var mappedToProperty = _companySettings.GetMappedPropertyName(propertyMapping.Value);
                     // Writing under the default name here would be overwritten on the next save by
                     // the company's mapped property, so the field is reported as unmapped. For
                     // example, "CynoviaCPN" resolves to Cpn, but if the company maps Cpn to "PartNo",
                     // this returns null.
-                    if (mappedToProperty != null && !string.IsNullOrEmpty(mappedToProperty))
+                    if (GetCompanyMappedName(propertyMapping.Value) != null)
                     {
                         // null because this property is already mapped out and handled
                         return null;
@@ -63,13 +72,46 @@
         /// check for a propertyfield mapping in companysettings first
         /// then check for a default property name if not
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field has neither a company mapping nor a built-in name.
+        /// </exception>
         public string GetResolvedPropertyName(CustomPropertyField propertyType)
         {
-            // A mapped name that is null falls back to the built-in name; an empty mapped name is
-            // returned as is, unlike the check in ResolvePropertyField, which treats empty as
-            // unmapped.
-            return _companySettings.GetMappedPropertyName(propertyType)
+            var propertyName = GetCompanyMappedName(propertyType)
                 ?? GetDefaultPropertyName(propertyType);
+
+            // Without a name the caller could only fail later, when it reads or writes the
+            // document property, and by then the field is no longer known.
+            if (propertyName == null)
+            {
+                throw new InvalidOperationException(DescribeMissingName(propertyType));
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Returns the name the company maps the field to, or null when there is none. An empty
+        /// mapped name counts as no mapping.
+        /// </summary>
+        private string GetCompanyMappedName(CustomPropertyField propertyType)
+        {
+            var mappedName = _companySettings.GetMappedPropertyName(propertyType);
+            return string.IsNullOrEmpty(mappedName) ? null : mappedName;
+        }
+
+        /// <summary>
+        /// Explains why a field has no property name and, where possible, how to give it one.
+        /// </summary>
+        private static string DescribeMissingName(CustomPropertyField propertyType)
+        {
+            if (!Enum.IsDefined(typeof(CustomPropertyField), propertyType))
+            {
+                return $"'{propertyType}' is not a known custom property field, so it has no property name.";
+            }
+
+            return $"The custom property field '{propertyType}' has no built-in property name and no company mapping. "
+                + "Map the field to a property name in the company settings.";
         }
 
 
@@ -146,15 +188,15 @@
                 case CustomPropertyField.PLMPN:
                     return "PLMPN";
             }
-            // A field with no built-in name yields null, which GetResolvedPropertyName passes on
-            // to its caller.
+            // A field with no built-in name yields null, which GetResolvedPropertyName reports as
+            // an error unless the company maps the field.
             return null;
         }
 
 
         /// <summary>
         /// Matching ignores case: "DUROCPN", "CynoviaCPN" and "cpn" all give Cpn. A null property name
-        /// throws.
+        /// throws, but ResolvePropertyField rejects one before it gets here.
         /// </summary>
         private CustomPropertyField? GetCustomPropertyFieldByDefaultName(string propertyName)
         {
